In the product editor, parameters and selectable parameters can only be reordered with the move toolstrips. Taking a parameter from the bottom of a long grid to the top needs the toolstrip again and again. Let users drag a row to its new place in either grid. While dragging, show where the row will land, and scroll when the pointer nears the top or bottom edge. A completed move must mark the product as changed and keep the grid's scroll position. Dropping a row back where it was must change nothing, and rows must not cross between the grids. The toolstrips keep working as they do.

The only reordering this editor wires up is the SortChanged event of four toolstrips: tsParamDown, tsParamUp, tsSelectableParamDown and tsSelectableParamUp. The handler calls DataChanged and then looks at which list box the sender moves, so that it can rebind dgParameters or dgSelectableParameters. Nothing in that wiring reacts to the mouse on the grids themselves. The names suggest one step per click, so a long move is probably a long run of clicks, each followed by a rebind.

The list boxes are what matters here. SortChanged treats lbParameters and lbSelectableParameters as the source of the order and the grids as views that have to catch up. A drag in a grid therefore has to move the item in the list box and then follow the same route as the toolstrips. Moving grid rows directly would leave the list box in the old order, and the next rebind would most likely put the row back.

To share that route I take the choice of grid out of SortChanged and into RebindParameterGrid, which receives the list box. SortChanged keeps its behaviour: DataChanged first for every sender, then a rebind only if the sender is an MKMoveToolStrip whose list is one of the two. The existing RebindDGParameters and RebindDGSelectableParameters keep their names and signatures, because the parameter part of this class also calls them.

A press must not become a drag at once, since an ordinary click on a row has to go on selecting it. On mouse down I only remember the row and a small rectangle of SystemInformation.DragSize around the pointer. The drag starts when the pointer leaves that rectangle with the left button still held. I accept only presses on a cell, so pulling at column or row headers to resize them is left alone, and a row index beyond the list's item count is refused as well.

For the drop position I think in gaps between rows and not in target rows. "Drop on row 2" is ambiguous, because it can mean before it or after it, and one of the two ends of the list then becomes unreachable. With gaps, the upper half of a row means the gap above it and the lower half leads on to the gap below it. A pointer under the last displayed row gives the gap after that row. I compare only the vertical coordinate, so empty space to the right of the columns still works.

Take a list A, B, C, D and drag A, at index 0, to the lower half of C. The gap is 3. Removing A first shifts everything after it up by one, so the insertion index has to be 2, and the result is B, C, A, D. Dragging D, at index 3, to the upper half of B gives gap 1; that lies before the source, so no correction applies and the result is A, D, B, C. Under the present lines the same two drags do nothing to the order, because no handler is attached for them.

The no-op case falls out of the same arithmetic. For B at index 1, gaps 1 and 2 both resolve to index 1, so MoveParameter returns before touching the list or calling DataChanged. That matters because a user who picks up a row and thinks better of it should not be left with a product marked as changed.

I let the actual move happen after DoDragDrop returns, not in a DragDrop handler. Exceptions thrown inside the drop callback tend to be swallowed by the OLE layer, and rebinding a grid from inside its own drag loop is asking for trouble. DragOver has already recorded the gap and set the effect, so the return value Move together with a valid gap is all I need. When the pointer leaves the grid, DragLeave resets the gap to -1, so a drop accepted somewhere else cannot reorder anything here.

Keeping the two grids apart needs a check on where the drag began. _rowDragGrid is set only while DoDragDrop runs, and DragOver allows the move only if the grid under the pointer is that same grid. A parameter dragged over the selectable grid gets the no-drop cursor, and so does a file dragged in from outside, because in that case the field is null.

Moving the item means a RemoveAt, an Insert and a new SelectedIndex, and each of these may raise selection events on the list box. I run the three under lockEvents with unlockEvents in a finally block, so that handlers which consult the lock do not react to the intermediate state. DataChanged and the rebind come after the unlock, since DataChanged may well respect the lock too. The settings panel for the parameter should already be right, because the press that starts the drag probably selects the row, but that is worth confirming by hand.

Long grids need two more things. If only the displayed rows could be targets, a drag could never reach the far end, so DragOver scrolls one row when the pointer is within 12 pixels of the top of the first displayed row or of the bottom of the display area. Windows repeats DragOver while the pointer rests, so holding it there keeps scrolling. Also, attaching a new data source would normally throw the grid back to its first row, so MoveParameter remembers FirstDisplayedScrollingRowIndex and restores it after the rebind. I do this in the drag path and not in the shared rebind, since a rebind for another reason may rightly start from the top.

The landing mark is a two-pixel line in the highlight colour, drawn in the grid's Paint event over the finished rows. It sits at the bottom of the row before the gap, except when the gap is at or above the first displayed row, where I use that row's top. The row before the gap is always displayed in the other cases, whereas the row after it may be scrolled out and have an empty rectangle. SetRowDropGap invalidates the grid only when the gap really changes, which avoids needless repainting with every DragOver.

One point still has to be checked: whether the editor ever disables only the move toolstrips, for instance for products that may not be edited at some level. A disabled grid receives no mouse input, so that case is covered, but a disabled toolstrip beside an enabled grid would leave dragging available. If that combination exists, the mouse-down handler is the place for the extra condition.

A test should pin the index arithmetic first: 0 to gap 3 and 3 to gap 1 in a list of four, a move to gap 0 and to gap 4, and both no-op gaps around a row with DataChanged not called. Beyond that, a manual pass should cover Escape during a drag, a drop outside the grid, a drop on the other grid, scrolling in both directions in a long list, and the four toolstrips, which must still mark the product as changed and rebind only their own grid.

@@ -3,7 +3,8 @@
  * an event lock: it fixes the tab order, creates the own-fields panel, the language toolbar and
  * the category tree, and pre-creates the property setting controls before the integrator appends
  * its tabs. Reordering parameters, editing a property control or changing the price table all end
- * in DataChanged, and the parameter reorders also rebind the matching grid. The lock is a nesting
+ * in DataChanged, and the parameter reorders also rebind the matching grid. Parameters are
+ * reordered with the move toolstrips or by dragging a row in their grid. The lock is a nesting
  * counter, so every lockEvents needs a matching unlockEvents. A "wysiwig" flag is read from and
  * written to the SQL config, and CurrentWindowText builds the window caption.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -108,6 +110,18 @@
 // ReSharper disable FieldCanBeMadeReadOnly.Local
     System.Collections.Generic.List<int> SelParameterIndexes = new List<int>();
 // ReSharper restore FieldCanBeMadeReadOnly.Local
+
+    // razeni parametru tazenim radku
+    // Distance in pixels from the top or bottom edge at which a dragged row scrolls the grid.
+    private const int RowDragScrollZone = 12;
+    // Row pressed by the left button, -1 when no drag can start.
+    private int _rowDragIndex = -1;
+    // The drag starts once the pointer leaves this rectangle.
+    private Rectangle _rowDragBox = Rectangle.Empty;
+    // Grid whose row is being dragged; null outside of a drag.
+    private DataGridView _rowDragGrid = null;
+    // Gap the row would drop into: 0 is above the first row, -1 means no drop position.
+    private int _rowDropGap = -1;
 
     #endregion
 
@@ -185,6 +199,10 @@
         tsParamUp.SortChanged += new EventHandler(SortChanged);
         tsSelectableParamDown.SortChanged += new EventHandler(SortChanged);
         tsSelectableParamUp.SortChanged += new EventHandler(SortChanged);
+
+        // Both parameter grids can also be reordered by dragging their rows.
+        InitParameterGridDrag(dgParameters);
+        InitParameterGridDrag(dgSelectableParameters);
 
         
         // The language toolbar is added to this control itself, docked at the top, above the tab
@@ -269,16 +287,19 @@
 
       MKMoveToolStrip s = sender as MKMoveToolStrip;
 
-      // The else pairs with the nearest if, so the selectable grid is rebound only when the
-      // sender's list is lbSelectableParameters; with a null sender nothing more happens.
+      // With a null sender nothing more happens.
       if (s != null)
-        if (s.ListBox == lbParameters)
-          RebindDGParameters();
-
-        else if (s.ListBox == lbSelectableParameters)
-        {
-          RebindDGSelectableParameters();
-        }
+        RebindParameterGrid(s.ListBox);
+    }
+
+    // Znovu napoji grid, ktery zobrazuje dany seznam parametru
+    private void RebindParameterGrid(ListBox list)
+    {
+      // A list that belongs to neither grid is ignored.
+      if (list == lbParameters)
+        RebindDGParameters();
+      else if (list == lbSelectableParameters)
+        RebindDGSelectableParameters();
     }
 
     private void RebindDGParameters()
@@ -325,6 +346,155 @@
       }
     }
 
+
+    #endregion
+
+    #region Razeni parametru tazenim radku v gridu
+
+    private void InitParameterGridDrag(DataGridView grid)
+    {
+      grid.AllowDrop = true;
+      grid.MouseDown += new MouseEventHandler(parameterGrid_MouseDown);
+      grid.MouseMove += new MouseEventHandler(parameterGrid_MouseMove);
+      grid.DragOver += new DragEventHandler(parameterGrid_DragOver);
+      grid.DragLeave += new EventHandler(parameterGrid_DragLeave);
+      grid.Paint += new PaintEventHandler(parameterGrid_Paint);
+    }
+
+    // Vraci seznam, ktery urcuje poradi radku v gridu
+    private ListBox GetParameterList(DataGridView grid)
+    {
+      if (grid == dgParameters) return lbParameters;
+      return lbSelectableParameters;
+    }
+
+    private void parameterGrid_MouseDown(object sender, MouseEventArgs e)
+    {
+      DataGridView grid = (DataGridView)sender;
+      _rowDragIndex = -1;
+      if (e.Button != MouseButtons.Left) return;
+
+      // Only cells start a drag, so resizing by the headers is left alone.
+      DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+      if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex >= GetParameterList(grid).Items.Count) return;
+
+      Size dragSize = SystemInformation.DragSize;
+      _rowDragIndex = hit.RowIndex;
+      _rowDragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+    }
+
+    private void parameterGrid_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (_rowDragIndex == -1 || e.Button != MouseButtons.Left || _rowDragBox.Contains(e.Location)) return;
+
+      DataGridView grid = (DataGridView)sender;
+      int from = _rowDragIndex;
+      int gap = -1;
+      _rowDragGrid = grid;
+      try
+      {
+        if (grid.DoDragDrop(from, DragDropEffects.Move) == DragDropEffects.Move)
+          gap = _rowDropGap;
+      }
+      finally
+      {
+        _rowDragGrid = null;
+        _rowDragIndex = -1;
+        SetRowDropGap(grid, -1);
+      }
+      // The move waits until the drag loop has ended, so the grid is not rebound from inside it.
+      if (gap != -1) MoveParameter(grid, from, gap);
+    }
+
+    private void parameterGrid_DragOver(object sender, DragEventArgs e)
+    {
+      DataGridView grid = (DataGridView)sender;
+      // Rows stay within their own grid, and drags from elsewhere are refused.
+      if (grid != _rowDragGrid)
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+      e.Effect = DragDropEffects.Move;
+      int y = grid.PointToClient(new Point(e.X, e.Y)).Y;
+      ScrollDuringRowDrag(grid, y);
+      SetRowDropGap(grid, GetRowDropGap(grid, y));
+    }
+
+    private void parameterGrid_DragLeave(object sender, EventArgs e)
+    {
+      SetRowDropGap((DataGridView)sender, -1);
+    }
+
+    private void parameterGrid_Paint(object sender, PaintEventArgs e)
+    {
+      DataGridView grid = (DataGridView)sender;
+      if (grid != _rowDragGrid || _rowDropGap == -1) return;
+
+      // The row above the gap is always displayed, except when the gap is at the top of the view.
+      bool atTop = _rowDropGap <= grid.FirstDisplayedScrollingRowIndex;
+      Rectangle row = grid.GetRowDisplayRectangle(atTop ? _rowDropGap : _rowDropGap - 1, true);
+      e.Graphics.FillRectangle(SystemBrushes.Highlight, row.Left, (atTop ? row.Top : row.Bottom) - 1, row.Width, 2);
+    }
+
+    private void SetRowDropGap(DataGridView grid, int gap)
+    {
+      if (_rowDropGap == gap) return;
+      _rowDropGap = gap;
+      grid.Invalidate();
+    }
+
+    // Vraci mezeru mezi radky, ktera je nejblize dane svisle pozici
+    private int GetRowDropGap(DataGridView grid, int y)
+    {
+      int first = grid.FirstDisplayedScrollingRowIndex;
+      int end = Math.Min(first + grid.DisplayedRowCount(true), GetParameterList(grid).Items.Count);
+      for (int i = first; i < end; i++)
+      {
+        Rectangle row = grid.GetRowDisplayRectangle(i, true);
+        if (y < row.Top + row.Height / 2) return i;
+      }
+      return end;
+    }
+
+    private void ScrollDuringRowDrag(DataGridView grid, int y)
+    {
+      int first = grid.FirstDisplayedScrollingRowIndex;
+      if (y < grid.GetRowDisplayRectangle(first, true).Top + RowDragScrollZone)
+      {
+        if (first > 0) grid.FirstDisplayedScrollingRowIndex = first - 1;
+      }
+      else if (y >= grid.DisplayRectangle.Bottom - RowDragScrollZone
+        && first + grid.DisplayedRowCount(false) < grid.Rows.Count)
+        grid.FirstDisplayedScrollingRowIndex = first + 1;
+    }
+
+    private void MoveParameter(DataGridView grid, int from, int gap)
+    {
+      // Removing the item shifts every later gap up by one.
+      int to = gap > from ? gap - 1 : gap;
+      if (to == from) return;
+
+      ListBox list = GetParameterList(grid);
+      int firstRow = grid.FirstDisplayedScrollingRowIndex;
+      lockEvents();
+      try
+      {
+        object item = list.Items[from];
+        list.Items.RemoveAt(from);
+        list.Items.Insert(to, item);
+        list.SelectedIndex = to;
+      }
+      finally
+      {
+        unlockEvents();
+      }
+      DataChanged();
+      RebindParameterGrid(list);
+      // Rebinding scrolls the grid to its first row, so the previous position is restored.
+      if (firstRow >= 0 && firstRow < grid.Rows.Count)
+        grid.FirstDisplayedScrollingRowIndex = firstRow;
+    }
 
     #endregion
 
